A diagnostic tympanogram message can only have sweeps appended to it. There is no way to take one out, to put a repeated sweep in the place of the one it supersedes, or to start again with none, since the list handed out is a copy. Appending also leaves the reported number of lines untouched, so the count and the actual lines can disagree. Please let callers remove, replace and clear lines, and make the number of lines follow the list whenever it is changed this way, including on append. The three-line limit, decoding and setting the count by hand should stay as they are.

The message holds its tympanogram lines in linesField, and the only member that changes that list is Add. Lines looks like a second route, but its comment says it returns a copy, so removing something from the result has no effect on the message. Once a line is in, the only way it leaves is by being the oldest when a fourth arrives. That suits a running sequence of sweeps, but it does not suit a caller who wants to discard one particular sweep or redo it.

The second weakness sits inside Add itself. It appends, trims when the count exceeds three, and stops there. NumberOfLines is a separate registered field with its own setter, and nothing in Add touches it. The comment in CtorHelper says that NumberOfLines is what supplies the count when the lines are decoded, so this is not a decorative number: it describes how many lines follow. A message whose count disagrees with its list is probably written out with a wrong count, and a reader of it would then take too few or too many lines.

A concrete case shows it. Take a decoded message with lines A and B, where NumberOfLines is 2, and add C. Today the list becomes A, B, C and NumberOfLines still says 2. With the count refreshed after the append it says 3. If the message already holds A, B, C with a count of 3 and D is added, the list becomes B, C, D and the count is 3 both now and afterwards, because the trim brings the list back to the same size. So the mismatch shows only while the message is filling up, which makes it easy to overlook.

One alternative is to make NumberOfLines a computed property that returns the list's count. I reject that because of the decoding order: the count is needed before there are any lines, and it comes from the field that was just read. A computed value would be 0 at that moment. It would also make the public setter meaningless. Keeping the field and assigning it after each change to the list leaves decoding and the setter as they are. A small private helper does the assignment, so every method that changes the list goes through the same step.

Another alternative is to hand out the real list from Lines. That would give callers every list operation at once, but it would also let them go past three lines and leave the count behind, which is the very problem I want to close. Named methods on the message next to Add are the better fit, and Lines keeps returning a copy.

Removal needs a rule for which line is meant. The header comment says Line relies on its factory for comparison, so two sweeps with identical readings compare as equal, and List.Remove would take the first equal one. Suppose the list holds X and Y with the same values and the caller passes Y. Value matching would drop X and leave Y stored, and a caller who then changes Y through its own reference would still be altering the message. The copy from Lines holds the stored objects themselves, so matching on the object is both possible and exact. I look the index up with ReferenceEquals and say so in the comments, because it differs from what a collection's Remove normally does.

Replacement earns its own method, since a single removal followed by an append can lose the order. With A, B, C stored and a repeat of B to put in, adding the repeat directly drops A and gives B, C, repeat. Removing B first and then adding gives A, C, repeat. Writing to the same index gives A, repeat, C, and the list size never passes three on the way. It refreshes the count as well, so that a count set by hand to something else is brought back in line by any of these methods.

Remove and Replace return a bool that says whether the line was found. When it is not there, for instance because a later Add has already pushed it out, the list and the count are both left alone. I prefer that to an exception, since a dropped oldest line is a normal event here. Clearing returns nothing: the list is empty and the count is 0 afterwards whatever was there before. I call it ClearLines because plain Clear on a message would suggest that every field is reset.

The limit of three appears twice as a bare literal, once as the upper bound of the count field and once in Add. Callers who now manage lines themselves have a reason to ask whether the next Add will push one out, so I give the limit a public constant and use it in both places. The value and the argument types stay the same, so the field registration means what it meant before.

For existing callers, the one visible difference is NumberOfLines after Add. Code that sets the count itself and then adds that many lines to an empty message ends with the same number, provided it is three or fewer, and code that sets it after adding still wins. The builder for diagnostic tympanometry iterates Lines, and a data port test expects a count of 0 from a freshly decoded message; neither depends on Add. It still has to be checked whether a derived class already has a Remove or Replace of its own.

I leave null handling as Add has it, with no guard. Passing null to Remove gives false unless a null was stored earlier, which follows from the reference comparison and needs no special branch.

Tests should pin the count after each operation: 2 to 3 when C joins A and B, 3 held when D displaces A, 2 after removing one of three, and 0 after clearing. They should also cover removing the second of two equal lines and checking by reference that the first remains, replacing the middle line without moving its neighbours, and getting false with nothing changed for a line that is not in the message. An encode and decode round trip after adding to a two-line message would confirm that all three lines come back.

@@ -1,6 +1,7 @@
 /*
  * Models a TympStar diagnostic tympanogram result as a summary message extended with its own
- * fields and a list of tympanogram lines, which Add keeps to at most three. Both this class and
+ * fields and a list of tympanogram lines, which Add keeps to at most three. Add, Remove, Replace
+ * and ClearLines change that list and set NumberOfLines to match it. Both this class and
  * the nested Line class register typed fields with a TympStarOutputFieldFactory in CtorHelper.
  * They then rely on that factory to decode, encode, compare and print those fields, so every
  * property is a thin wrapper over a registered field. When decoding, the caller has already read
@@ -19,6 +20,11 @@
     public class TympDiagnosticOutputMessage : SummaryOutputMessage
     {
         /// <summary>
+        /// The most lines a message holds; adding another one drops the oldest.
+        /// </summary>
+        public const int MaximumNumberOfLines = 3;
+
+        /// <summary>
         /// Owns only the fields registered in CtorHelper, while the summary fields stay with the
         /// base class, so Encode, Equals and ToString each combine the base result with this
         /// factory's.
@@ -71,7 +77,7 @@
             fieldFactory.Create(out baselineStatusField);
             fieldFactory.Create(out gradientStatusField);
             fieldFactory.Create(out earCanalVolumeOrC1DataField, 6, -30.8, 30.8, 0.001, double.MinValue);
-            fieldFactory.Create(out numberOfLinesField, 1, int.MinValue, 3, int.MinValue);
+            fieldFactory.Create(out numberOfLinesField, 1, int.MinValue, MaximumNumberOfLines, int.MinValue);
             fieldFactory.Create(out yAxisScaleField);
             fieldFactory.Create(out cursorXValueField, 5, -600, 400);
             // The count and the element decoder are passed as delegates, so NumberOfLines is read
@@ -116,6 +122,11 @@
             set { earCanalVolumeOrC1DataField.Value = value; }
         }
 
+        /// <summary>
+        /// The line count as a field of its own: decoding fills it before the lines are read, and
+        /// Add, Remove, Replace and ClearLines set it to the size of the list. Setting it directly
+        /// does not change the lines.
+        /// </summary>
         public int NumberOfLines //1d
         {
             get { return numberOfLinesField.Value; }
@@ -136,7 +147,8 @@
 
         /// <summary>
         /// Returns a copy of the list, so adding to or removing from the result does not change the
-        /// message; Add is the way to append a line.
+        /// message; Add, Remove, Replace and ClearLines do that. The copy holds the stored Line
+        /// objects themselves, which are what Remove and Replace look for.
         /// </summary>
         public ICollection<Line> Lines
         {
@@ -145,13 +157,66 @@
 
         /// <summary>
         /// Appends the line and, once there are more than three, drops the oldest: with lines A, B,
-        /// C, adding D gives A, B, C, D and removing index 0 then leaves B, C, D.
+        /// C, adding D gives A, B, C, D and removing index 0 then leaves B, C, D. NumberOfLines
+        /// is set to the resulting count.
         /// </summary>
         public void Add(Line line)
         {
             linesField.Value.Add(line);
-            if (linesField.Value.Count > 3)
+            if (linesField.Value.Count > MaximumNumberOfLines)
                 linesField.Value.RemoveAt(0);
+
+            UpdateNumberOfLines();
+        }
+
+        /// <summary>
+        /// Takes out exactly the given Line object, not another one that merely compares equal.
+        /// Returns false and changes nothing when the message does not hold it.
+        /// </summary>
+        public bool Remove(Line line)
+        {
+            var index = IndexOf(line);
+            if (index < 0)
+                return false;
+
+            linesField.Value.RemoveAt(index);
+            UpdateNumberOfLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the given Line object, so the order of the other
+        /// lines is kept. Returns false and changes nothing when the message does not hold the line.
+        /// </summary>
+        public bool Replace(Line line, Line replacement)
+        {
+            var index = IndexOf(line);
+            if (index < 0)
+                return false;
+
+            linesField.Value[index] = replacement;
+            UpdateNumberOfLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all lines; the other fields of the message keep their values.
+        /// </summary>
+        public void ClearLines()
+        {
+            linesField.Value.Clear();
+            UpdateNumberOfLines();
+        }
+
+        private int IndexOf(Line line)
+        {
+            // Two sweeps can have equal field values, so the object itself decides.
+            return linesField.Value.FindIndex(candidate => ReferenceEquals(candidate, line));
+        }
+
+        private void UpdateNumberOfLines()
+        {
+            NumberOfLines = linesField.Value.Count;
         }
 
         /// <summary>
